A skill row can load with badly wrong numbers and nobody is told. If a decimal cell is typed with a comma, such as "1,5" in the cdtime column, the comma is taken as a digit separator and the skill gets 15 instead of being rejected. Whole-number cells also still follow the device's regional settings for their sign. Every numeric cell should follow one fixed rule on every device: a point for decimals, no separators between digits, and a plain format error otherwise. Grouped values such as "2,000" in decimal columns will therefore be refused too.

Init turns a row of text cells into typed fields, and for the decimal columns it calls float.Parse with the invariant culture. That fixes the decimal point, which is what the comment above lasttime promises. What it does not fix is the set of characters the parser tolerates. The overload that takes only a string and a provider uses a default style that includes thousands separators, and in the invariant culture that separator is the comma.

The result is a silent misread, and the comment above cdtime already admits it: "1.5" reads as 1.5f while "1,5" would read as 15. The parser does not insist that groups have three digits, so a comma between any two digits of the whole part is simply skipped. A person who types decimals with a comma, or a spreadsheet that exports them that way, produces a row that loads without complaint and carries a value at least ten times too large.

Take cdtime with the cell "1,5". Under the present line the comma is dropped and the field becomes 15f, and Init carries on to cdstarttime as if all were well. Under the new line the comma is not an allowed character, so float.Parse throws FormatException at that cell. With the cell "1.5" both the present and the new line give 1.5f, so a correctly written sheet sees no difference.

A second example shows that the error is not a constant factor. If coefficient holds "0,25", the present code reads the digits 025 and stores 25f, a hundred times the intended quarter. The size of the mistake depends on how many digits follow the comma, so nobody downstream can recognise it and correct for it. The only sound place to stop it is where the text becomes a number.

The consequences reach play directly. The combat code multiplies activetime, zoomintime and waittime by the hero's attack speed to decide how long to wait, so a misread cell there turns into a long stall rather than an error. That kind of fault looks like a tuning problem or a hang, and it would take a while to trace it back to one comma in a sheet.

The whole-number columns have a smaller version of the same weakness. They call int.Parse with the string alone, which takes its sign symbols from the current culture of the device. Digit separators are already refused there, so there is no silent misread like the one for decimals. Still, the sheet is one shared text, and whether a cell with a leading minus is accepted should not hang on a regional setting.

So I want one rule for every number in the row. Decimal cells get NumberStyles.Float together with the invariant culture, and integer cells get the invariant culture. NumberStyles.Float is the present default without the thousands flag: it still allows surrounding white space, a leading sign, a decimal point and an exponent. Cells such as " 2.5 ", "-3" or "1e-3" therefore keep the values they have now.

I considered being helpful and turning a comma into a point before parsing. I reject that because the text is ambiguous: "1,500" may mean one and a half or fifteen hundred, and guessing would just swap one silent misread for another. The file's existing habit is that a cell of the wrong type throws, as bool.Parse does for "1" or "0". A decimal written in the wrong notation belongs in the same category.

I also considered parsing with the current culture so that a comma works for people whose region uses it. That would make the same sheet mean different things on different devices, which is exactly what the invariant culture is there to prevent. Wrapping the calls in a pair of private helpers would work too, but each decimal assignment here already names its parser and its culture in place, and one more argument keeps the whole conversion readable at the field it fills.

There is a compatibility cost that I accept on purpose. A decimal cell deliberately written as "2,000" loads as 2000 today and throws FormatException afterwards. I cannot keep that form and still refuse "1,5", at least not without inventing a grouping check, and the integer columns never accepted it. Before this ships, the current skill sheet should be searched for commas in its decimal columns, because any such cell will now stop its row from loading.

On failure, the behaviour is the one the record already has for a malformed cell: the exception leaves Init at that position, with the earlier fields assigned. I do not change that. How the code that loads the rows reacts is something I would still check, but it must already cope with the same exception type from a bad integer or bool cell, so no new kind of failure is introduced.

The column order must not move. Each assignment advances the running index exactly once, and the new arguments do not touch it, so id stays at position 0 and upgrade_end at 103. The integer fields that other code computes with, such as upgrade_begin as a base index for skill descriptions and break_or_not compared with 1, keep their types and their values for ordinary digits.

Three comments need care. The summary at the top says only floats use the invariant culture, which becomes incomplete. The note above lasttime should say that separators are refused, and the one above cdtime would become plainly false, since "1,5" no longer reads as 15. I also want a short remark at id explaining why the integer cells name a culture at all, so that nobody trims the argument later as noise.

A test should build a valid row of 104 cells and check that it loads with the expected values, then replace one decimal cell at a time with "1,5" and expect FormatException for each, so that no decimal column is missed. It should also pin "1.5", a negative value, an exponent and padded white space as accepted. A last case should run under a current culture with a customised negative sign and confirm that "-1" in an integer cell still reads as -1.

@@ -1,7 +1,8 @@
 /*
  * Builds one skill record from a row of 104 cells, read strictly left to right through a single
  * running index, so every field depends on the exact position of the columns before it. Cells
- * become ints, floats in the invariant culture, bools through bool.Parse, or raw strings; a wrong
+ * become ints or floats, both in the invariant culture and without digit group separators, bools
+ * through bool.Parse, or raw strings; a wrong
  * type in any cell throws and stops Init partway, with earlier fields already assigned.
  */
 using System.Globalization;
@@ -120,60 +121,63 @@
 		
 		// Positions run from 0 for id to 103 for upgrade_end; inserting a sheet column anywhere
 		// shifts every later field by one.
-		id = int.Parse(_info[_index++]);
+		// Integer cells name the invariant culture as well, so a leading minus sign does not depend
+		// on the device's regional settings.
+		id = int.Parse(_info[_index++], CultureInfo.InvariantCulture);
 		// show_super_name and name are kept as the cells' text, unparsed and untrimmed.
 		show_super_name = _info[_index++];
 		name = _info[_index++];
-		type = int.Parse(_info[_index++]);
-		fun_type = int.Parse(_info[_index++]);
-		add_anger = int.Parse(_info[_index++]);
+		type = int.Parse(_info[_index++], CultureInfo.InvariantCulture);
+		fun_type = int.Parse(_info[_index++], CultureInfo.InvariantCulture);
+		add_anger = int.Parse(_info[_index++], CultureInfo.InvariantCulture);
 		// bool.Parse accepts "True" or "false" in any letter case, but "1" or "0" throws
 		// FormatException; the same holds for the six other bool columns.
 		last_type = bool.Parse(_info[_index++]);
 		// float.Parse is given the invariant culture, so a decimal point in the sheet reads the
-		// same where the comma is the decimal separator.
-		lasttime = float.Parse(_info[_index++], CultureInfo.InvariantCulture);
-		damage_time = float.Parse(_info[_index++], CultureInfo.InvariantCulture);
-		hitrate = int.Parse(_info[_index++]);
-		Hurt_times = int.Parse(_info[_index++]);
-		effectCount = int.Parse(_info[_index++]);
-		coefficient = float.Parse(_info[_index++], CultureInfo.InvariantCulture);
-		hatryratio = int.Parse(_info[_index++]);
-		move_coefficient = float.Parse(_info[_index++], CultureInfo.InvariantCulture);
+		// same where the comma is the decimal separator. NumberStyles.Float leaves out thousands
+		// separators, so a comma in a float cell throws FormatException instead of being skipped.
+		lasttime = float.Parse(_info[_index++], NumberStyles.Float, CultureInfo.InvariantCulture);
+		damage_time = float.Parse(_info[_index++], NumberStyles.Float, CultureInfo.InvariantCulture);
+		hitrate = int.Parse(_info[_index++], CultureInfo.InvariantCulture);
+		Hurt_times = int.Parse(_info[_index++], CultureInfo.InvariantCulture);
+		effectCount = int.Parse(_info[_index++], CultureInfo.InvariantCulture);
+		coefficient = float.Parse(_info[_index++], NumberStyles.Float, CultureInfo.InvariantCulture);
+		hatryratio = int.Parse(_info[_index++], CultureInfo.InvariantCulture);
+		move_coefficient = float.Parse(_info[_index++], NumberStyles.Float, CultureInfo.InvariantCulture);
 		// trigger through followskill are five integer cells; preskill and followskill are stored
 		// as plain numbers with no lookup here.
-		trigger = int.Parse(_info[_index++]);
-		triggertype = int.Parse(_info[_index++]);
-		probability = int.Parse(_info[_index++]);
-		preskill = int.Parse(_info[_index++]);
-		followskill = int.Parse(_info[_index++]);
+		trigger = int.Parse(_info[_index++], CultureInfo.InvariantCulture);
+		triggertype = int.Parse(_info[_index++], CultureInfo.InvariantCulture);
+		probability = int.Parse(_info[_index++], CultureInfo.InvariantCulture);
+		preskill = int.Parse(_info[_index++], CultureInfo.InvariantCulture);
+		followskill = int.Parse(_info[_index++], CultureInfo.InvariantCulture);
 		if_target = bool.Parse(_info[_index++]);
-		distance = float.Parse(_info[_index++], CultureInfo.InvariantCulture);
+		distance = float.Parse(_info[_index++], NumberStyles.Float, CultureInfo.InvariantCulture);
 		isshoot = bool.Parse(_info[_index++]);
-		shootdis = float.Parse(_info[_index++], CultureInfo.InvariantCulture);
-		shootspeed = float.Parse(_info[_index++], CultureInfo.InvariantCulture);
-		target = int.Parse(_info[_index++]);
-		target_num = int.Parse(_info[_index++]);
+		shootdis = float.Parse(_info[_index++], NumberStyles.Float, CultureInfo.InvariantCulture);
+		shootspeed = float.Parse(_info[_index++], NumberStyles.Float, CultureInfo.InvariantCulture);
+		target = int.Parse(_info[_index++], CultureInfo.InvariantCulture);
+		target_num = int.Parse(_info[_index++], CultureInfo.InvariantCulture);
 		// region_type is an integer, and the four region sizes after it are parsed for every row,
 		// regardless of region_type's value.
-		region_type = int.Parse(_info[_index++]);
-		region_radius = float.Parse(_info[_index++], CultureInfo.InvariantCulture);
-		region_angle = float.Parse(_info[_index++], CultureInfo.InvariantCulture);
-		region_length = float.Parse(_info[_index++], CultureInfo.InvariantCulture);
-		region_width = float.Parse(_info[_index++], CultureInfo.InvariantCulture);
+		region_type = int.Parse(_info[_index++], CultureInfo.InvariantCulture);
+		region_radius = float.Parse(_info[_index++], NumberStyles.Float, CultureInfo.InvariantCulture);
+		region_angle = float.Parse(_info[_index++], NumberStyles.Float, CultureInfo.InvariantCulture);
+		region_length = float.Parse(_info[_index++], NumberStyles.Float, CultureInfo.InvariantCulture);
+		region_width = float.Parse(_info[_index++], NumberStyles.Float, CultureInfo.InvariantCulture);
 		// action, endaction and actiontime stay as raw text, so whatever format they hold is not
 		// checked by Init.
 		action = _info[_index++];
 		endaction = _info[_index++];
 		actiontime = _info[_index++];
 		// cdtime and cdstarttime use the invariant decimal point, so "1.5" reads as 1.5f, while
-		// "1,5" would read as 15.
-		cdtime = float.Parse(_info[_index++], CultureInfo.InvariantCulture);
-		cdstarttime = float.Parse(_info[_index++], CultureInfo.InvariantCulture);
+		// "1,5" throws FormatException rather than reading as 15.
+		cdtime = float.Parse(_info[_index++], NumberStyles.Float, CultureInfo.InvariantCulture);
+		cdstarttime = float.Parse(_info[_index++], NumberStyles.Float, CultureInfo.InvariantCulture);
 		is_rand_atk = bool.Parse(_info[_index++]);
-		relate_cd_skillID = int.Parse(_info[_index++]);
+		relate_cd_skillID = int.Parse(_info[_index++], CultureInfo.InvariantCulture);
 		isProgressBar = bool.Parse(_info[_index++]);
-		progressTime = float.Parse(_info[_index++], CultureInfo.InvariantCulture);
+		progressTime = float.Parse(_info[_index++], NumberStyles.Float, CultureInfo.InvariantCulture);
 		breakskill = bool.Parse(_info[_index++]);
 		// icon through effect_skill_event are ten text cells, including the showtime, playspeed
 		// and soundTime columns, which stay unparsed although similar timing fields in this row
@@ -188,28 +192,28 @@
 		skill_showtime = _info[_index++];
 		skill_playspeed = _info[_index++];
 		effect_skill_event = _info[_index++];
-		damage_separation = int.Parse(_info[_index++]);
-		effect_kick = int.Parse(_info[_index++]);
-		kick_showtime = float.Parse(_info[_index++], CultureInfo.InvariantCulture);
-		activetime = float.Parse(_info[_index++], CultureInfo.InvariantCulture);
-		activecount = int.Parse(_info[_index++]);
+		damage_separation = int.Parse(_info[_index++], CultureInfo.InvariantCulture);
+		effect_kick = int.Parse(_info[_index++], CultureInfo.InvariantCulture);
+		kick_showtime = float.Parse(_info[_index++], NumberStyles.Float, CultureInfo.InvariantCulture);
+		activetime = float.Parse(_info[_index++], NumberStyles.Float, CultureInfo.InvariantCulture);
+		activecount = int.Parse(_info[_index++], CultureInfo.InvariantCulture);
 		active_spacing = _info[_index++];
 		black_effect = _info[_index++];
 		// zoominoffset sits between two float cells but is kept as text, so a cell like "0.5" here
 		// is not converted.
-		zoomintime = float.Parse(_info[_index++], CultureInfo.InvariantCulture);
+		zoomintime = float.Parse(_info[_index++], NumberStyles.Float, CultureInfo.InvariantCulture);
 		zoominoffset = _info[_index++];
-		waittime = float.Parse(_info[_index++], CultureInfo.InvariantCulture);
-		zoomouttime = float.Parse(_info[_index++], CultureInfo.InvariantCulture);
+		waittime = float.Parse(_info[_index++], NumberStyles.Float, CultureInfo.InvariantCulture);
+		zoomouttime = float.Parse(_info[_index++], NumberStyles.Float, CultureInfo.InvariantCulture);
 		// The six shock cells alternate types: shock_event, shock_type and shock_fps are integers,
 		// the times and strength are floats; swapping two columns makes an int cell fail on a
 		// decimal.
-		shock_event = int.Parse(_info[_index++]);
-		shock_time = float.Parse(_info[_index++], CultureInfo.InvariantCulture);
-		shock_type = int.Parse(_info[_index++]);
-		shock_fps = int.Parse(_info[_index++]);
-		shock_lastingtime = float.Parse(_info[_index++], CultureInfo.InvariantCulture);
-		shock_strength = float.Parse(_info[_index++], CultureInfo.InvariantCulture);
+		shock_event = int.Parse(_info[_index++], CultureInfo.InvariantCulture);
+		shock_time = float.Parse(_info[_index++], NumberStyles.Float, CultureInfo.InvariantCulture);
+		shock_type = int.Parse(_info[_index++], CultureInfo.InvariantCulture);
+		shock_fps = int.Parse(_info[_index++], CultureInfo.InvariantCulture);
+		shock_lastingtime = float.Parse(_info[_index++], NumberStyles.Float, CultureInfo.InvariantCulture);
+		shock_strength = float.Parse(_info[_index++], NumberStyles.Float, CultureInfo.InvariantCulture);
 		falseSkill = bool.Parse(_info[_index++]);
 		// skillIdArr and the five buff cells after it are kept as whole strings; Init does not
 		// split them, so any inner separators stay in the text.
@@ -221,41 +225,41 @@
 		buffbreak = _info[_index++];
 		// move_event and movetype are integers, while movepara and moveaction are text, so only
 		// those two text cells in this block can hold non-numeric values.
-		move_event = int.Parse(_info[_index++]);
-		move_start_time = float.Parse(_info[_index++], CultureInfo.InvariantCulture);
-		movetype = int.Parse(_info[_index++]);
-		movetime = float.Parse(_info[_index++], CultureInfo.InvariantCulture);
-		movespeed = float.Parse(_info[_index++], CultureInfo.InvariantCulture);
+		move_event = int.Parse(_info[_index++], CultureInfo.InvariantCulture);
+		move_start_time = float.Parse(_info[_index++], NumberStyles.Float, CultureInfo.InvariantCulture);
+		movetype = int.Parse(_info[_index++], CultureInfo.InvariantCulture);
+		movetime = float.Parse(_info[_index++], NumberStyles.Float, CultureInfo.InvariantCulture);
+		movespeed = float.Parse(_info[_index++], NumberStyles.Float, CultureInfo.InvariantCulture);
 		movepara = _info[_index++];
 		moveaction = _info[_index++];
-		movehight = float.Parse(_info[_index++], CultureInfo.InvariantCulture);
-		radiusrage = float.Parse(_info[_index++], CultureInfo.InvariantCulture);
+		movehight = float.Parse(_info[_index++], NumberStyles.Float, CultureInfo.InvariantCulture);
+		radiusrage = float.Parse(_info[_index++], NumberStyles.Float, CultureInfo.InvariantCulture);
 		// sputter_radius and sputter_hurt are floats while sputter_id, sputter and sputter_num are
 		// integers; JSCSkillUpgradeCfg reads its own three sputter cells with the same types.
-		sputter_id = int.Parse(_info[_index++]);
-		sputter = int.Parse(_info[_index++]);
-		sputter_radius = float.Parse(_info[_index++], CultureInfo.InvariantCulture);
-		sputter_num = int.Parse(_info[_index++]);
-		sputter_hurt = float.Parse(_info[_index++], CultureInfo.InvariantCulture);
+		sputter_id = int.Parse(_info[_index++], CultureInfo.InvariantCulture);
+		sputter = int.Parse(_info[_index++], CultureInfo.InvariantCulture);
+		sputter_radius = float.Parse(_info[_index++], NumberStyles.Float, CultureInfo.InvariantCulture);
+		sputter_num = int.Parse(_info[_index++], CultureInfo.InvariantCulture);
+		sputter_hurt = float.Parse(_info[_index++], NumberStyles.Float, CultureInfo.InvariantCulture);
 		leader_skill_att = _info[_index++];
-		leader_skill_per = int.Parse(_info[_index++]);
-		leader_skill_value = int.Parse(_info[_index++]);
+		leader_skill_per = int.Parse(_info[_index++], CultureInfo.InvariantCulture);
+		leader_skill_value = int.Parse(_info[_index++], CultureInfo.InvariantCulture);
 		// summonid, summon_time and summon_attackper stay as text, while summonid_target, right
 		// after them, must be an integer.
 		summonid = _info[_index++];
 		summon_time = _info[_index++];
 		summon_attackper = _info[_index++];
-		summonid_target = int.Parse(_info[_index++]);
+		summonid_target = int.Parse(_info[_index++], CultureInfo.InvariantCulture);
 		// SkillDes, skillbrief and openTermDes are free text and are stored exactly as given.
 		SkillDes = _info[_index++];
 		skillbrief = _info[_index++];
 		openTermDes = _info[_index++];
-		evolveLevel = int.Parse(_info[_index++]);
-		break_or_not = int.Parse(_info[_index++]);
-		upgrade_begin = int.Parse(_info[_index++]);
+		evolveLevel = int.Parse(_info[_index++], CultureInfo.InvariantCulture);
+		break_or_not = int.Parse(_info[_index++], CultureInfo.InvariantCulture);
+		upgrade_begin = int.Parse(_info[_index++], CultureInfo.InvariantCulture);
 		// upgrade_end is index 103; a row shorter than 104 cells throws IndexOutOfRangeException
 		// at its first missing position, and cells past 103 are ignored.
-		upgrade_end = int.Parse(_info[_index++]);
+		upgrade_end = int.Parse(_info[_index++], CultureInfo.InvariantCulture);
     }
 
 }
